The point-symbol rotation tool passes an invert-order setting to the calculator, but the calculator never reads it. Symbols come out rotated the same way whether the option is on or off, so anyone who wants them to face against the baseline's digitised direction has no way to get that. When the option is set, the stored angle should be turned by half a turn. It should still go through the rotation-style re-map and the rotation offset as before, and end up in the 0–360 range. When the option is off, results must stay exactly as they are now.

FeatureLabelCalculator takes `invertOrder` in its constructor, keeps it in `_invertOrder` and exposes it through the `InvertOrder` property. Nothing in the nested FeatureCalculation ever reads that property. StoreGeometry turns the radians from GetAngle into degrees, wraps them once into 0–360, and may re-map them by the `Rotation` style. It then adds `RotationOffset`, wraps once more, and writes the value. The one setting about direction is accepted and then dropped. The rotation tool builds this calculator from its parameters, so the option probably reaches the user as a choice that does nothing.

"Inverting the order" of a line means walking its vertices from last to first. Every segment then points the opposite way, which for a direction angle is a 180 degree turn. So the feature I want is this: when `InvertOrder` is true, the direction taken from the nearest line is turned by 180 degrees before the rest of StoreGeometry handles it.

The code suggests two other ways to do it. One is to reverse the shape in GetLineGeometry. That would change the cached shapes, and FindSegmentIndex measures distance along the curve, so it would pick the segment from the reversed end. The work would spread across FindNearestLine and the cache for no gain. The other is to flip the radians inside GetAngle. But GetAngle's contract is to return the line's own angle, and its vertex averaging does not care about direction anyway. Turning the angle in StoreGeometry, right after the first wrap and before the re-map, is the narrowest change. The input to the four re-map branches then stays in the 0–360 range those branches are written for, and the offset stays the last step.

After the first wrap the angle lies in 0 to 360. Adding 180 gives 180 to 540, and one `if (angle > 360) angle -= 360;` brings it back to 0 to 360, the same single-wrap style the file already uses. A raw 180 becomes 360 and is not wrapped to 0. That is harmless: the re-map already sends both 0 and 360 to 90, and with a non-default style 360 is a valid stored value, as it already is today.

Take a raw angle of 30 degrees with the default rotation style and no offset. Today the re-map gives 60. With the option set, 30 becomes 210, which falls in the (180, 270] branch, so (270 − 210) + 180 = 240. That is the old 60 turned by 180, as expected. A raw 300 today re-maps through the last branch to (180 − 300) + 270 = 150. With the option it becomes 480, wraps to 120, and goes through the (90, 180] branch to (90 − 120) + 360 = 330, again 150 plus 180. With a non-default style no re-map happens, so 30 simply becomes 210.

When `InvertOrder` is false nothing runs differently. Every existing result stays the same, and the constructor signature and callers are untouched. The null-angle early return comes before the new step, so features with no nearby line still report false and write nothing.

The file comments need to mention the behaviour. The header that describes how StoreGeometry uses GetAngle should say that an angle may be turned, and the private field and public property should say what the flag means. The new block in StoreGeometry gets a short comment with worked values, in the same way as the re-map and offset comments. The re-map comment's examples stay correct because they describe the branch input, not the raw angle.

A test should cover a line whose raw angle is 30 degrees, with and without the option, under the default style: the stored values should be 60 and 240. Under a non-default style they should be 30 and 210. A raw angle of 180 with the option and a non-default style should give 360. A raw angle of 0 with the option under the default style should give 270, since 180 goes through the (90, 180] branch. The offset wrap should behave as before, applied after the turn.

@@ -3,7 +3,8 @@
  * nearest feature of a second layer. FeatureLabelCalculator holds the settings and, in
  * CreateCalculator, checks the license state before it builds a FeatureCalculation. The
  * FeatureCalculation constructor finds or adds the output field and builds a quad tree of that
- * layer's feature envelopes. For each feature, StoreGeometry asks GetAngle for an angle. GetAngle
+ * layer's feature envelopes. For each feature, StoreGeometry asks GetAngle for an angle and, when
+ * InvertOrder is set, turns it by 180 degrees so it follows the line against its direction. GetAngle
  * uses FindNearestLine and FindSegmentIndex to pick a line and segment, and loads line shapes
  * through a cache keyed by object ID.
  */
@@ -31,6 +32,10 @@
         /// other value keeps it.
         /// </summary>
         private readonly SoldeVik.IxdaVan.Core.Enums.RotationStyle _rotation;
+        /// <summary>
+        /// When true, StoreGeometry reads the nearest line against its digitised direction and
+        /// turns the raw angle by 180 degrees before any re-mapping or offset.
+        /// </summary>
         private readonly bool _invertOrder;
 
         public FeatureLabelCalculator(ESRI.ArcGIS.Carto.IAttributeTable attributeTable, ESRI.ArcGIS.Carto.IFeatureLayer featureLayer, string fieldName, Nullable<double> searchDistance, double rotationOffset, SoldeVik.IxdaVan.Core.Enums.RotationStyle rotation, bool useSelection, bool invertOrder)
@@ -71,6 +76,9 @@
             get { return _rotation; }
         }
 
+        /// <summary>
+        /// True when symbols should face against the nearest line's digitised direction.
+        /// </summary>
         public bool InvertOrder
         {
             get { return _invertOrder; }
@@ -271,6 +279,17 @@
                 else if (angle > 360)
                     angle -= 360;
 
+                // Inverting the order reads the line from its last vertex to its first, which
+                // turns the angle by half a turn and wraps it once. For example, 30 gives 210,
+                // 300 gives 120 and 180 gives 360.
+                if (this._calculator.InvertOrder)
+                {
+                    angle += 180;
+
+                    if (angle > 360)
+                        angle -= 360;
+                }
+
                 // The four branches equal 90 minus the angle, wrapped into 0–360. For example, 30
                 // gives 60, 120 gives 330, 200 gives 250 and 300 gives 150; 0 and 360 both give
                 // 90.
